Every room a player creates starts from the same fixed setup: the first game type, the first map, six players, and the first time and lives options. Players who always host the same kind of match have to pick everything again each time, including after every refresh or restart of the menu. When someone creates a room, including through Quick Play when no room is free, it should start with the settings they picked last time. Zombie practice should keep its own fixed setup and not change what is remembered. Joiners should still get the host's settings.

Today `_CreateRoom_Button` builds its `RoomOptions` from hard-coded values. `MaxPlayers` is always 6, and the custom properties "GameType", "Map", "RoomTime" and "RoomLives" are always 0. Right after the room exists, `OnJoinedRoom` calls `ResetDropdowns`, which forces the dropdowns back to 0, 4, 0, 0, 0, with 4 meaning six players by the inline comment. Nothing the host chose for the previous room survives. The choices only live in the dropdowns and in the room's custom properties, and both go away when the room is left or when `Refresh` reloads the scene.

The master-only handlers `_OnSelectGameType`, `_OnSelectMap`, `_OnSelectMaxPlayers`, `_OnSelectTime` and `_OnSelectLives` are the one place where the host's intent is clear. Each receives the chosen dropdown index and pushes it to the room. That is where I record the choice. I store each index in PlayerPrefs, which the class already uses for the player name and default room name, so the values outlive scene reloads and restarts. The keys are new, so no existing saved data changes meaning.

Reading the values back happens in two places, and both matter. `_CreateRoom_Button` must create the room with the remembered game type, map, time, lives and player cap. Otherwise other clients see defaults in the lobby list and in their first properties update. `ResetDropdowns` must show the same values on the host's own dropdowns, or the UI would disagree with the room. Doing only the dropdown part would also work in a roundabout way, because setting a dropdown value fires the `_OnSelect*` handler, which then writes the room property. But the room would briefly be advertised with defaults, so I set the properties at creation too.

The max players cap is stored as a dropdown index, not a player count. That matches how `_OnSelectMaxPlayers` receives it and how the code already converts an index through `GameRoom.GetMaxPlayersAsInt`. At creation I use the same conversion, so index 4 still yields the six players the old hard-coded value gave. I name that default index in a constant next to the keys and keep the "4 + 2 = 6" note there. Saving only happens in `_OnSelectMaxPlayers` after the check against the current player count passes. A rejected reduction, which snaps the dropdown back to `maxPlayerPreviousValue`, is therefore never remembered.

Stored indices can go stale. A map may be removed from the level data, or a game type dropped, and an old index would then point past the end of the dropdown. The reader returns the default whenever the stored value is negative or not below the dropdown's option count. I pass the option count in rather than the dropdown itself, so the helper does not depend on which dropdown type the populator uses; both kinds expose `options.Count`. If a dropdown somehow has no options yet, I skip the upper bound instead of rejecting everything.

Only the room's creator should start from remembered values. `ResetDropdowns` also runs for players who join someone else's room, and for them the dropdowns must stay at the defaults until `OnRoomPropertiesUpdate` copies in the host's values, as it does now. So the saved values apply only when `PhotonNetwork.IsMasterClient` is true. If a joiner's dropdowns jumped to their own saved values, the master-only handlers would do nothing for them, but the dropdowns would still show wrong values for a moment.

Zombie practice needs a guard. `LaunchZombiePracticeMode` creates its room with fixed properties and hides the game type dropdown. The local player is master there, so without a guard `ResetDropdowns` would apply the saved game type and map, the handlers would fire, and the practice room's "GameType" would change. I therefore ignore saved values while `ZombieModeManager.ZombiePracticeMode` is set. For the same reason the save helper does nothing in that mode, so tweaking the map or time in practice does not overwrite what the player hosts online. `LaunchZombiePracticeMode` itself stays as it is.

With a remembered game type, the dropdowns for lives, time and team switching have to match it. `_OnSelectGameType` already toggles `LivesDropDown`, `TimeDropDown` and `ChangeTeamButton` from the game type's `hasLives` and `hasTeams`. Setting the dropdown value normally fires that handler. If the dropdown already holds the same index from earlier in the session, no change event fires and the visibility could be stale. I move those three toggles into a small helper that `_OnSelectGameType` calls. `ResetDropdowns` calls it explicitly after applying saved values, so the layout is right either way.

Order inside `ResetDropdowns` stays as before: game type, max players, map, time, lives. `maxPlayerPreviousValue` is still taken from the max players dropdown afterwards, so a later invalid reduction reverts to the remembered index rather than to 4. When the master's dropdown changes fire the select handlers during this reset, they re-send properties equal to what the room already has and re-save the same indices. That is harmless.

Quick Play falls through to `_CreateRoom_Button` when `FindARandomJoinableRoom` finds nothing, so it picks up the remembered setup with no extra work. The late-join branch of `OnJoinedRoom` never reaches `ResetDropdowns`, so joining an open match is unaffected. The comment at the top of the class says the master sets map, room type and max players "using the values in Dropdown". After this change that is true only in the loose sense, so I reword it to say the values come from the player's last choices, with defaults the first time.

The rest of `_CreateRoom_Button` stays the same: `PlayerTtl` 30000, `CleanupCacheOnLeave` false, "RoomState" and "StartTime" 0, and the same lobby-visible property list. The room name still comes from `roomNameInput`. No wire format changes. The properties carry the same keys with int values in the same ranges the dropdowns already produce.

As an example, a host with nothing saved creates a room. Today it gets GameType 0, Map 0, RoomTime 0, RoomLives 0 and MaxPlayers 6, and the dropdowns show 0, 4, 0, 0, 0. After the change every read falls back to those same defaults, so the result is identical. Now suppose that host had last picked game type 2, map 3 and max players index 2, and then pressed R to refresh. Today the next room is again 0, 0, six players. With the change the room is created with "GameType" 2, "Map" 3 and the cap `GetMaxPlayersAsInt` returns for index 2, probably four players given the index-plus-two pattern. The host's dropdowns show 2, 2, 3, and the lives or time dropdown follows that game type's `hasLives`.

A stale value shows the fallback. If "Map" was saved as 9 but the map dropdown now has five entries, 9 is not below 5, so the room and dropdown use map 0 instead of an index the level data cannot resolve. A negative stored value is treated the same way.

A test should cover several behaviours. A first-time host gets exactly the old defaults. Choices made as master are used by the next created room and by the host's dropdowns. A rejected max-players reduction is not saved. Out-of-range stored indices fall back to defaults. A non-master joiner still ends up showing the host's values. Zombie practice neither reads nor writes the remembered settings.

@@ -11,7 +11,7 @@
 
 // What's expected to happen :
 // Goto createJoin screen and populate the room list . Also set the default room name
-// CreateRoom, Goto create screen. By default, If master of photon network then set values of map, roomtype, maxplayer on the server using the values in Dropdown.
+// CreateRoom, Goto create screen. By default, If master of photon network then set values of map, roomtype, maxplayer on the server using the values the player picked the last time he set up a room ( defaults the first time ).
 // JoinRoom, Join based on the room selected. If photon is master of that room, then set dropdown values using server.
 // In create screen, if the player is not photon master then the dropdown values are to be sync'd from master
 // In all screens, show real time values (values set by master ) of gameType, Map, RoomState. Do it by knocking server CallBack.
@@ -62,6 +62,14 @@
     string roomToJoinName;
     GameRoom.Map roomToJoinMap;
 
+    // PlayerPrefs keys that remember what the player picked last time he set up a room
+    const string LastGameTypeKey = "LastRoomGameType";
+    const string LastMapKey = "LastRoomMap";
+    const string LastMaxPlayersKey = "LastRoomMaxPlayers";
+    const string LastRoomTimeKey = "LastRoomTime";
+    const string LastRoomLivesKey = "LastRoomLives";
+    const int DefaultMaxPlayersIdx = 4;                 // value 4 + 2 = 6 players
+
 
     private void Awake()
     {
@@ -172,16 +180,22 @@
         // RoomOption is what defines the room and when player enters the lobby, we are joining him into that room via CreateRoom function.
         // By default, PlayerTtl is 0 - which makes a player live forever.
         // EmptyRoomTtl is important. It is a timer after when last player leaves room, that room will get destroyed ( even if offline property is set as true )
+        // The room starts with the settings the player picked last time, so others see them right away in the lobby list
+        int gameType = GetSavedRoomSetting(LastGameTypeKey, 0, dropDownPopulator.gameTypeDropDown.options.Count);
+        int map = GetSavedRoomSetting(LastMapKey, 0, dropDownPopulator.MapDropDown.options.Count);
+        int maxPlayers = GetSavedRoomSetting(LastMaxPlayersKey, DefaultMaxPlayersIdx, dropDownPopulator.MaxPlayersDropDown.options.Count);
+        int roomTime = GetSavedRoomSetting(LastRoomTimeKey, 0, dropDownPopulator.TimeDropDown.options.Count);
+        int roomLives = GetSavedRoomSetting(LastRoomLivesKey, 0, dropDownPopulator.LivesDropDown.options.Count);
         RoomOptions roomOption = new RoomOptions();
-        roomOption.MaxPlayers = 6;
+        roomOption.MaxPlayers = (byte)GameRoom.GetMaxPlayersAsInt((GameRoom.MaxPlayers)maxPlayers);
         roomOption.PlayerTtl = 30000;
         roomOption.CleanupCacheOnLeave = false;
         ExitGames.Client.Photon.Hashtable customProp = new ExitGames.Client.Photon.Hashtable();
-        customProp.Add("GameType", 0);
-        customProp.Add("Map", 0);
+        customProp.Add("GameType", gameType);
+        customProp.Add("Map", map);
         customProp.Add("RoomState", 0);
-        customProp.Add("RoomTime", 0);
-        customProp.Add("RoomLives", 0);
+        customProp.Add("RoomTime", roomTime);
+        customProp.Add("RoomLives", roomLives);
         customProp.Add("StartTime", 0);
         roomOption.CustomRoomProperties = customProp;
         string[] roomPropInLobby = { "GameType", "Map", "RoomState" };
@@ -323,9 +337,8 @@
         if (PhotonNetwork.IsMasterClient)
         {
             SetRoomCustomProperties("GameType", idx);
-            dropDownPopulator.LivesDropDown.gameObject.SetActive(GameTypeData.GetGameTypeProperties((GameRoom.GameType)idx).hasLives);
-            dropDownPopulator.TimeDropDown.gameObject.SetActive(!GameTypeData.GetGameTypeProperties((GameRoom.GameType)idx).hasLives);
-            ChangeTeamButton.SetActive(GameTypeData.GetGameTypeProperties((GameRoom.GameType)idx).hasTeams);
+            SaveRoomSetting(LastGameTypeKey, idx);
+            ApplyGameTypeLayout(idx);
         }
     }
 
@@ -335,6 +348,7 @@
         if (PhotonNetwork.IsMasterClient)
         {
             SetRoomCustomProperties("Map", idx);
+            SaveRoomSetting(LastMapKey, idx);
         }
     }
 
@@ -353,6 +367,7 @@
             {
                 PhotonNetwork.CurrentRoom.MaxPlayers = (byte)GameRoom.GetMaxPlayersAsInt((GameRoom.MaxPlayers)idx);
                 maxPlayerPreviousValue = idx;
+                SaveRoomSetting(LastMaxPlayersKey, idx);
             }
         }
     }
@@ -363,6 +378,7 @@
         if (PhotonNetwork.IsMasterClient)
         {
             SetRoomCustomProperties("RoomTime", idx);
+            SaveRoomSetting(LastRoomTimeKey, idx);
         }
     }
 
@@ -372,6 +388,7 @@
         if (PhotonNetwork.IsMasterClient)
         {
             SetRoomCustomProperties("RoomLives", idx);
+            SaveRoomSetting(LastRoomLivesKey, idx);
         }
     }
 
@@ -390,6 +407,32 @@
         okWindow.button_1.onClick.AddListener(() => { CancelExit(); });
         okWindow.button_2.onClick.AddListener(() => { ExitGame(); });
         okWindow.EnableOtherButtons("NO", "YES");
+    }
+
+    // Reads a remembered room setting and falls back to the default if it no longer fits the dropdown ( for example a map that was removed )
+    int GetSavedRoomSetting(string key, int defaultValue, int optionCount)
+    {
+        int val = PlayerPrefs.GetInt(key, defaultValue);
+        if (val < 0 || (optionCount > 0 && val >= optionCount))
+            return defaultValue;
+        return val;
+    }
+
+    void SaveRoomSetting(string key, int val)
+    {
+        // Zombie practice uses its own fixed setup, so it should not overwrite what the player picks for real rooms
+        if (ZombieModeManager.ZombiePracticeMode)
+            return;
+        PlayerPrefs.SetInt(key, val);
+    }
+
+    // Shows lives or time dropdown and the change team button depending on the game type
+    void ApplyGameTypeLayout(int gameTypeIdx)
+    {
+        bool hasLives = GameTypeData.GetGameTypeProperties((GameRoom.GameType)gameTypeIdx).hasLives;
+        dropDownPopulator.LivesDropDown.gameObject.SetActive(hasLives);
+        dropDownPopulator.TimeDropDown.gameObject.SetActive(!hasLives);
+        ChangeTeamButton.SetActive(GameTypeData.GetGameTypeProperties((GameRoom.GameType)gameTypeIdx).hasTeams);
     }
 
     void SetRoomCustomProperties(string key, int val)
@@ -453,12 +496,24 @@
 
     void ResetDropdowns()
     {
-        dropDownPopulator.gameTypeDropDown.value = 0;
-        dropDownPopulator.MaxPlayersDropDown.value = 4;           // value 4 + 2 = 6 players
-        dropDownPopulator.MapDropDown.value = 0;
-        dropDownPopulator.TimeDropDown.value = 0;
-        dropDownPopulator.LivesDropDown.value = 0;
+        // The creator of a room starts from the settings he picked last time. Everyone else starts from defaults and gets sync'd by OnRoomPropertiesUpdate
+        bool useSavedSettings = PhotonNetwork.IsMasterClient && !ZombieModeManager.ZombiePracticeMode;
+        int gameType = useSavedSettings ? GetSavedRoomSetting(LastGameTypeKey, 0, dropDownPopulator.gameTypeDropDown.options.Count) : 0;
+        int maxPlayers = useSavedSettings ? GetSavedRoomSetting(LastMaxPlayersKey, DefaultMaxPlayersIdx, dropDownPopulator.MaxPlayersDropDown.options.Count) : DefaultMaxPlayersIdx;
+        int map = useSavedSettings ? GetSavedRoomSetting(LastMapKey, 0, dropDownPopulator.MapDropDown.options.Count) : 0;
+        int roomTime = useSavedSettings ? GetSavedRoomSetting(LastRoomTimeKey, 0, dropDownPopulator.TimeDropDown.options.Count) : 0;
+        int roomLives = useSavedSettings ? GetSavedRoomSetting(LastRoomLivesKey, 0, dropDownPopulator.LivesDropDown.options.Count) : 0;
+
+        dropDownPopulator.gameTypeDropDown.value = gameType;
+        dropDownPopulator.MaxPlayersDropDown.value = maxPlayers;
+        dropDownPopulator.MapDropDown.value = map;
+        dropDownPopulator.TimeDropDown.value = roomTime;
+        dropDownPopulator.LivesDropDown.value = roomLives;
         maxPlayerPreviousValue = dropDownPopulator.MaxPlayersDropDown.value;
+
+        // Dropdown events do not fire when the value did not change, so make sure the layout matches the game type
+        if (useSavedSettings)
+            ApplyGameTypeLayout(gameType);
     }
 
     void CheckModeHasLives()
